An exercise entry shown on screen goes stale after most edits. Changing the superset, custom column, recovery time, tempo, link address or description stores the new value but tells bound views nothing, and swapping the session, the exercise record, its fields or the type is just as silent. Views should follow every one of these changes, including texts derived from the changed value, and should hear about the exercise itself as well as its link text. Code that writes the underlying fields directly also needs a way to make the item refresh. Building an item must stay silent, and stored values must not change.

The class implements change notification, yet its own header admits that only Name and Exercise raise anything. Every other editable member stores its value and stops there. The setter of Tempo, for instance, is a single call to CommonSC.SetStringValue with the Tempo field type, and nothing after it tells a binding to read again. The data is right and the screen is not, which is an awkward kind of bug because saving and reopening hides it.

Six text setters share that gap: SuperSet, CustomColumn, RecoveryTime, Tempo, Url and Description. The four plain properties PersonSession, Element, Fields and Type have a wider version of it. They are automatic properties, so replacing the dictionary behind the item changes potentially every column at once, and no listener hears of it.

The cause is simply that notification is written by hand in each setter and most setters never got it. I therefore give each of the six setters one notification after its write. It goes after the write because a handler reads the property back synchronously, and it would pick up the old text if it were called first.

Two setters deserve more than the mechanical treatment. Description has a sibling, DescriptionWithNewlines, which presumably presents the same stored text with platform line breaks, so a description change has to announce both names. RecoveryTime goes through SetRecoveryTimeByText, which probably writes a number and a text separately. I raise once from the property after that helper returns, so no listener sees a half-written pair. The static helpers take an element and a dictionary rather than an item, so they have no instance to notify from and stay as they are.

For the four automatic properties I need backing fields. Type only announces itself. PersonSession announces itself and Date, because Date comes from the owning session and can only change through it. Element and Fields each announce themselves and then every column read from the entry, since most column getters receive both of them.

I considered raising a single event with an empty property name to mean that everything changed. Binding engines generally accept that, but a handler that compares names would miss it, and it would also claim that ExerciseLink and Date changed when they do not come from the entry. A fixed list of names is longer but says exactly what is affected. Using nameof for each of the sixteen means a rename is caught by the compiler instead of leaving a dead string behind.

That list leads to one more piece. Columns without a setter, such as Reps, Load or ActualWeight, can only change when something writes into the shared dictionary directly, and the item cannot observe that. The same routine that serves Element and Fields is just what such code needs afterwards, so I make it public as RefreshColumns. The alternative, an observable dictionary, would change the type of Fields, and callers store item.Fields into their own dictionaries, so I leave that type alone.

Null needs care, because a notification now causes a read where there was none. The header says the getters dereference Element and Fields, so announcing columns while either is missing would make a bound view throw inside the assignment. RefreshColumns therefore does nothing until both are present. Assigning null to Fields raises just one event, for Fields itself, and assigning a real dictionary later announces all the columns. PersonSession follows the same rule for Date.

Swapping Element and Fields one after the other has a short moment where the new element is paired with the old dictionary, and a bound view will read that pairing. The second assignment announces every column again, so the final text is right. A caller who wants to avoid the intermediate read can set Fields to null, then Element, then the new Fields. I do not think that justifies another method now.

The constructor needs attention too. Today it assigns through the properties, which was harmless while they were automatic. With raising setters it would walk the notification path while the item is only partly filled. Nobody can be subscribed at that point, but writing to the backing fields keeps construction plainly silent and matches how the exercise is already assigned. The signature is untouched, so the view models that build items with six arguments compile as before.

Exercise has a smaller flaw: it announces ExerciseLink but not itself, so something bound to the exercise object never updates. I add that name ahead of the existing one and keep the rest of the setter, including its habit of rewriting the link id even when the value is unchanged. Setting it to null raises one event today, for ExerciseLink; it will raise two, Exercise and then ExerciseLink.

Some values make the difference concrete. Setting Tempo to "3010" today writes the field and raises zero events; afterwards it makes the same write and raises one, named Tempo. Setting Description to "a\nb" also goes from zero events to two, Description and DescriptionWithNewlines, while the string handed to SetStringValue is identical. Assigning a new Element while Fields is present goes from zero to seventeen: Element and the sixteen columns.

I do not suppress events when the value is equal. For Element and Fields a reassignment of the same object may well follow a change inside it, so skipping it would lose a useful refresh. For the text setters, comparing would mean reading the formatted text before and after each write, and that text need not match what was typed. The price is an occasional redundant read. The view models set Name, Description and Exercise on the item; the extra events from the last two should be harmless there, though any handler that writes back on them has to be checked.

Tests should subscribe to an item and record names. I would pin one event per simple setter, both names for Description, Exercise before ExerciseLink, and Date following PersonSession only when the session is not null. For Fields I would check the full column set, the single event on null, and that RefreshColumns stays silent while either part is missing. One handler should read Tempo inside the event and find the new value, which fixes the order of write and notification.

@@ -4,7 +4,10 @@
  * through CommonSC setters into both Element and the Fields dictionary. Element and Fields must be
  * set before any of these members are used, since their getters and setters dereference them.
  * Setting Exercise rewrites the linked exercise id in the field and in Element.ExerciseId, then
- * notifies ExerciseLink. Only Name and Exercise raise change notifications.
+ * notifies Exercise and ExerciseLink. Every setter raises change notifications for itself and for
+ * the properties derived from it; replacing Element or Fields notifies all columns. Code that
+ * writes into Element or Fields directly has to call RefreshColumns afterwards, since the item
+ * cannot observe such writes.
  */
 using DalneTor.Core;
 using FenlaNor.AMS.App;
@@ -20,16 +23,78 @@
 {
   public class SCEntitySessionExerciseItem : INotifyPropertyChanged
   {
+    /// <summary>
+    /// The properties whose values are read from Element or Fields.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+      nameof(Name),
+      nameof(SuperSet),
+      nameof(Sets),
+      nameof(CustomColumn),
+      nameof(RecoveryTime),
+      nameof(Reps),
+      nameof(Load),
+      nameof(Tempo),
+      nameof(Distance),
+      nameof(Time),
+      nameof(Url),
+      nameof(DescriptionWithNewlines),
+      nameof(Description),
+      nameof(ActualReps),
+      nameof(ActualWeight),
+      nameof(ActualSets)
+    };
+
     private SiteParametersContext _store;
 
-    public SCPersonSession PersonSession { get; set; }
-    public SCEntitySessionExercise Element { get; set; }
-    public Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> Fields { get; set; }
+    private SCPersonSession _personSession;
+    /// <summary>
+    /// Setting it also notifies Date, except for null, when Date cannot be read.
+    /// </summary>
+    public SCPersonSession PersonSession
+    {
+      get { return _personSession; }
+      set
+      {
+        _personSession = value;
+        OnPropertyChanged(nameof(PersonSession));
+        if (_personSession != null)
+        {
+          OnPropertyChanged(nameof(Date));
+        }
+      }
+    }
+
+    private SCEntitySessionExercise _element;
+    public SCEntitySessionExercise Element
+    {
+      get { return _element; }
+      set
+      {
+        _element = value;
+        OnPropertyChanged(nameof(Element));
+        RefreshColumns();
+      }
+    }
+
+    private Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> _fields;
+    public Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> Fields
+    {
+      get { return _fields; }
+      set
+      {
+        _fields = value;
+        OnPropertyChanged(nameof(Fields));
+        RefreshColumns();
+      }
+    }
+
     private SCExerciseItem _exercise;
     /// <summary>
     /// The setter rewrites the link even when the value is unchanged. A null exercise stores
     /// FP.UnknownId in the ExerciseLinkId field and in Element.ExerciseId; otherwise both get the
-    /// linked exercise's ExerciseId. It notifies ExerciseLink, not Exercise.
+    /// linked exercise's ExerciseId. It notifies Exercise and then ExerciseLink.
     /// </summary>
     public SCExerciseItem Exercise
     {
@@ -51,14 +116,25 @@
           CommonSC.SetIntegerValue(Element, Fields, _exercise.Exercise.ExerciseId, SCExerciseFieldType.ExerciseLinkId);
           Element.ExerciseId = _exercise.Exercise.ExerciseId;
         }
+        OnPropertyChanged(nameof(Exercise));
         OnPropertyChanged(nameof(ExerciseLink));
       }
     }
-    public SCType Type { get; set; }
-
-    /// <summary>
-    /// The exercise is assigned to the backing field, bypassing the Exercise setter, so
-    /// construction neither rewrites Element or Fields nor raises an event.
+
+    private SCType _type;
+    public SCType Type
+    {
+      get { return _type; }
+      set
+      {
+        _type = value;
+        OnPropertyChanged(nameof(Type));
+      }
+    }
+
+    /// <summary>
+    /// All values are assigned to the backing fields, bypassing the setters, so construction
+    /// neither rewrites Element or Fields nor raises an event.
     /// </summary>
     public SCEntitySessionExerciseItem(SCPersonSession personSession,
                                        SCEntitySessionExercise element,
@@ -67,12 +143,30 @@
                                        SCExerciseItem exercise,
                                        SCType scType)
     {
-      Type = scType;
+      _type = scType;
       _exercise = exercise;
       _store = store;
-      Fields = fields;
-      PersonSession = personSession;
-      Element = element;
+      _fields = fields;
+      _personSession = personSession;
+      _element = element;
+    }
+
+    /// <summary>
+    /// Notifies every property read from Element or Fields. Call it after writing into either of
+    /// them directly. Does nothing while one of them is null, because the columns cannot be read
+    /// then.
+    /// </summary>
+    public void RefreshColumns()
+    {
+      if (_element == null || _fields == null)
+      {
+        return;
+      }
+
+      foreach (string columnName in ColumnNames)
+      {
+        OnPropertyChanged(columnName);
+      }
     }
 
     /// <summary>
@@ -94,12 +188,16 @@
     }
 
     /// <summary>
-    /// Reads through GetSuperSetText but writes the SuperSetText field, and raises no notification.
+    /// Reads through GetSuperSetText but writes the SuperSetText field.
     /// </summary>
     public string SuperSet
     {
       get { return CommonSC.GetSuperSetText(Fields); }
-      set { CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.SuperSetText); }
+      set
+      {
+        CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.SuperSetText);
+        OnPropertyChanged(nameof(SuperSet));
+      }
     }
 
     public int Sets
@@ -114,13 +212,21 @@
     public string CustomColumn
     {
       get { return SCHelper.GetExerciseText(Element, Fields, CommonSC.SessionColumnSortKey.CustomColumn, null); }
-      set { CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Intensity); }
+      set
+      {
+        CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Intensity);
+        OnPropertyChanged(nameof(CustomColumn));
+      }
     }
 
     public string RecoveryTime
     {
       get { return SCHelper.GetExerciseText(Element, Fields, CommonSC.SessionColumnSortKey.RecoveryTime, null); }
-      set { SetRecoveryTimeByText(Element, Fields, value); }
+      set
+      {
+        SetRecoveryTimeByText(Element, Fields, value);
+        OnPropertyChanged(nameof(RecoveryTime));
+      }
     }
 
     public static void SetRecoveryTimeText(SCEntitySessionExercise element, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> fields, string value)
@@ -160,7 +266,11 @@
     public string Tempo
     {
       get { return SCHelper.GetExerciseText(Element, Fields, CommonSC.SessionColumnSortKey.Tempo, null); }
-      set { CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Tempo); }
+      set
+      {
+        CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Tempo);
+        OnPropertyChanged(nameof(Tempo));
+      }
     }
 
     public string Distance
@@ -184,7 +294,11 @@
     public string Url
     {
       get { return CommonSC.GetUrl(Fields); }
-      set { CommonSC.SetUrl(Element, Fields, value); }
+      set
+      {
+        CommonSC.SetUrl(Element, Fields, value);
+        OnPropertyChanged(nameof(Url));
+      }
     }
 
     /// <summary>
@@ -197,7 +311,12 @@
     public string Description
     {
       get { return SCHelper.GetExerciseText(Element, Fields, CommonSC.SessionColumnSortKey.Description, null); }
-      set { CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Description); }
+      set
+      {
+        CommonSC.SetStringValue(Element, Fields, value, SCExerciseFieldType.Description);
+        OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(DescriptionWithNewlines));
+      }
     }
 
     public string ActualReps
